The ending sequence runs for about twelve seconds: the light fade, the background reveal, the three texts and then the buttons. The player cannot shorten it. Anyone who has seen it before, or who reaches it again, has to sit through the whole thing before the review, tweet and back-to-top buttons appear.

A click or tap during the sequence should jump straight to its finished state: background shown, light gone, texts in place and buttons visible. The skip should be something a designer can switch off in the scene. Once the sequence has completed, clicks should not trigger it.

Today the whole ending is driven by one coroutine, `Ending`, started by name from `Start`. It fades the light in over 3 seconds, waits 5 seconds in total, turns the background on and fades the light out over 3 seconds. After another 3-second wait it plays `SoundEffect.Kamome` and clears `blocksRaycasts` on the light group. It then starts fade and move tweens on the three texts with delays of 0, 1 and 2 seconds, waits 4 seconds and fades in the buttons. Nothing in the class reacts to input, so the only way to the buttons is to wait roughly 12 seconds.

A skip has to produce exactly the state the coroutine leaves behind. That means background alpha 1, light alpha 0 with raycasts no longer blocked, every text at alpha 1 at its authored position, and every button at alpha 1. The hard part is the text positions. `Awake` pushes each text down by 24 local units, and the coroutine brings them back with `DOLocalMoveY(24.0f, 1.0f).SetRelative()`. A relative tween stopped halfway leaves the text wherever it happened to be. A delayed one that never started leaves it at the lowered spot. Adding 24 back by hand on skip would only be right for a text whose tween had not begun. So I record each text's `localPosition` in `Awake` before the shift, and on skip I write that stored value back. That is correct at any point in the timeline.

For the tweens I kill the running ones on each target instead of completing them. `DOKill()` on a component kills the tweens whose target is that component. The fades target the `CanvasGroup`, and the moves target the transform, which is the same object as the `RectTransform` I call it on. Completing them is the other obvious route, but completing a relative move that has not started yet depends on how DOTween resolves the relative end value at startup. Killing them and then setting the values directly leaves nothing to that. The light group gets the same treatment: kill, set alpha 0 and clear `blocksRaycasts`. This matters because a skip during the first 3 seconds would otherwise let the fade-in keep running and bring the light back over the content.

The coroutine also has to stop, or its later steps would run again on top of the skipped state. They would fade the light out a second time, start the text moves again from the restored positions (leaving each text 24 units too high) and replay the sound. Because the coroutine is started by string, `StopCoroutine("Ending")` stops it by the same name. That fits the existing approach. It also means the comment in `Start` should warn that the name is now used in two places.

The sound needs a decision. If the player skips before the 8-second mark, the coroutine never reaches `PlaySoundEffect`, and the ending would be silent apart from the music `ChangeEnding` switched to. I think the sound belongs to the reveal, so the skip plays it when it has not played yet. A flag set right before the coroutine's own call prevents a double play when the skip comes after 8 seconds.

Input is read in `Update` with `Input.GetMouseButtonDown(0)`. Unity maps the first touch to mouse button 0 by default, so taps on mobile work too. I considered listening for clicks through the light overlay, since it blocks raycasts during the first part. But after 8 seconds it stops blocking, so it cannot catch skips for the rest of the sequence. A polling check covers the whole timeline with one rule.

Two guards sit in `Update`. The first is a serialized `_skippable` bool, defaulting to true, so the scene can turn the skip off. It is a plain serialized field with a default, so existing scene data and the test helper that wires fields on a fresh `EndingController` keep working without setting it. The second is an `_isFinished` flag. The skip sets it, and the coroutine sets it at the very end, right after it starts the button fades. Without it, every click after the ending, including clicks on the buttons themselves, would call the skip again. That would kill the buttons' 0.3-second fades and snap them to full alpha, and replay nothing useful.

One edge case is a click between 8 and 12 seconds. The overlay no longer blocks raycasts then, so the click can reach an invisible button. That is already true today. The skip only makes the button visible by the time the button's own click, which fires on release, goes through. I do not make that worse in any way that needs handling here.

Here are two examples. With a click at about 2 seconds, the present code ignores it: the light keeps fading in, the texts stay at alpha 0 for another 6 seconds and the buttons for another 10. With the new lines, the light's fade is killed and its alpha set to 0, the background goes to 1 and the sound plays once. Each text is set to alpha 1 at its stored, un-shifted position, each button to alpha 1, and later clicks do nothing. With a click at about 9 seconds, the present code again ignores it. With the new lines, the sound is not replayed because the flag is set. Text 1's move is killed near its end, and text 2's and text 3's moves are killed while still delayed. All three land at their stored positions with alpha 1, and the buttons appear at once instead of at 12 and 12.5 seconds.

Beyond the new fields, `Update` and the skip method with its two small helpers, the other changes are small. `Awake` stores positions, the coroutine sets the two flags, and the header comment and the `Start` comment are updated to describe the skip and the second use of the coroutine name.

A test should pin down several things. After `Awake` and a skip, each text's `localPosition` equals what it was before `Awake`, and all eight canvas-group alphas are at their final values. `blocksRaycasts` on the light group is false. The sound effect is requested exactly once whether the skip comes before or after the coroutine's own call. With `_skippable` false, a click changes nothing.

@@ -4,7 +4,8 @@
  * seconds and holds until 5 seconds; then the background is turned on beneath it and the light
  * fades out over 3 seconds to reveal it. A sound plays, the texts fade in and rise 24 units one
  * second apart, and 4 seconds later the buttons fade in, with the top button half a second behind
- * the others.
+ * the others. A click or tap while the sequence runs skips straight to that final state, unless
+ * skipping is switched off in the inspector.
  */
 using System.Collections;
 using DG.Tweening;
@@ -43,12 +44,28 @@
         [SerializeField]
         private GameObject _toTopButton = default;
 
+        [SerializeField]
+        private bool _skippable = true;
+
+        private Vector3 _text1Position;
+        private Vector3 _text2Position;
+        private Vector3 _text3Position;
+
+        private bool _isKamomePlayed = false;
+
+        private bool _isFinished = false;
+
         /// <summary>
         /// Everything starts invisible, and each text is moved down 24 local units so the animation
-        /// in Ending can slide it back up to its authored spot.
+        /// in Ending can slide it back up to its authored spot. The authored spots are stored first
+        /// so that a skip can put the texts back exactly.
         /// </summary>
         private void Awake()
         {
+            _text1Position = _text1.GetComponent<RectTransform>().localPosition;
+            _text2Position = _text2.GetComponent<RectTransform>().localPosition;
+            _text3Position = _text3.GetComponent<RectTransform>().localPosition;
+
             _lightCanvasGroup.alpha = 0.0f;
             _backgroundCanvasGroup.alpha = 0.0f;
 
@@ -69,9 +86,73 @@
         {
             _audioManager.ChangeEnding();
 
-            // The coroutine is started by name, so renaming Ending without changing this string
-            // stops the sequence from running.
+            // The coroutine is started and stopped by name, so renaming Ending without changing
+            // this string and the one in Skip stops the sequence from running or being skipped.
             StartCoroutine("Ending");
+        }
+
+        private void Update()
+        {
+            if (!_skippable || _isFinished)
+            {
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                Skip();
+            }
+        }
+
+        /// <summary>
+        /// Jumps straight to the state Ending leaves behind: background shown, light gone, texts and
+        /// buttons fully visible, and the texts at their authored positions.
+        /// </summary>
+        private void Skip()
+        {
+            _isFinished = true;
+
+            StopCoroutine("Ending");
+
+            _backgroundCanvasGroup.alpha = 1.0f;
+
+            _lightCanvasGroup.DOKill();
+            _lightCanvasGroup.alpha = 0.0f;
+            _lightCanvasGroup.blocksRaycasts = false;
+
+            if (!_isKamomePlayed)
+            {
+                _isKamomePlayed = true;
+                _audioManager.PlaySoundEffect(SoundEffect.Kamome);
+            }
+
+            ShowText(_text1, _text1Position);
+            ShowText(_text2, _text2Position);
+            ShowText(_text3, _text3Position);
+
+            ShowButton(_reviewButton);
+            ShowButton(_tweetButton);
+            ShowButton(_toTopButton);
+        }
+
+        private void ShowText(GameObject text, Vector3 position)
+        {
+            var canvasGroup = text.GetComponent<CanvasGroup>();
+            var rectTransform = text.GetComponent<RectTransform>();
+
+            canvasGroup.DOKill();
+            rectTransform.DOKill();
+
+            canvasGroup.alpha = 1.0f;
+            rectTransform.localPosition = position;
+        }
+
+        private void ShowButton(GameObject button)
+        {
+            var canvasGroup = button.GetComponent<CanvasGroup>();
+
+            canvasGroup.DOKill();
+            canvasGroup.alpha = 1.0f;
         }
 
         private IEnumerator Ending()
@@ -87,6 +168,7 @@
 
             yield return new WaitForSeconds(3.0f);
 
+            _isKamomePlayed = true;
             _audioManager.PlaySoundEffect(SoundEffect.Kamome);
 
             // Clearing blocksRaycasts on the light overlay lets clicks reach the content beneath
@@ -110,6 +192,9 @@
             _reviewButton.GetComponent<CanvasGroup>().DOFade(1.0f, 0.3f);
             _tweetButton.GetComponent<CanvasGroup>().DOFade(1.0f, 0.3f);
             _toTopButton.GetComponent<CanvasGroup>().DOFade(1.0f, 0.3f).SetDelay(0.5f);
+
+            // From here on clicks belong to the buttons and no longer skip anything.
+            _isFinished = true;
         }
     }
 }
